A spawner's budget keeps growing for as long as the scene runs, whether or not the player is nearby. A spawner the player avoids for a few minutes builds up a large reserve, and when the player finally walks into range it releases all of it as a stream of enemies, one per spawn interval. Designers need a way to limit how many points a spawner can hold at once. The timed growth and the point returned when an enemy dies should both respect that limit. With no limit set, spawners should behave exactly as they do now.

Right now the budget only ever moves in three ways. The timed increase in FixedUpdate does `budget ++` whenever nextBudgetIncrease has passed. EnemyCallbackDeath does `budget += 1` when a spawned enemy dies. The spawn branch does `budget --` when it instantiates an enemy. Nothing bounds the upward side. The spawn branch only runs while `activated` is true, which the distance check recomputes every step. So whenever the player is outside minDistanceToPlayers, the spawner gains points and never spends them.

Here is what that means in numbers with the default budgetIncreaseFrequency of 20. After the first increase, each later one comes between 20 and 40 seconds after the last, because the timer is reset to `Time.time + budgetIncreaseFrequency + Random.Range(0f, budgetIncreaseFrequency)`. Over ten minutes away from a spawner that started with budget 1, that is roughly 15 to 30 increases, leaving a budget somewhere around 16 to 31. Once the player comes within range, the spawn condition `activated && budget > 0 && nextSpawnTime < Time.time` fires once per spawnFrequency. With the default spawnFrequency of 1, that is a new enemy about every second until the reserve is gone. That is the burst the task is about.

What I want is an inspector field, maxBudget, that caps the reserve. Its default has to be "no cap", because existing scenes and the test that asserts budget values of 0 and 1 rely on today's unbounded behaviour. I'll treat zero as unlimited. A default of 0 then means nothing changes for anyone who doesn't touch the field, and there is no need for a separate bool to switch the cap on. Any positive value caps the budget.

To avoid scattering the same comparison across the file, I'll put the rule in a few small private helpers next to NearestPlayerDistance. HasBudgetCap answers whether maxBudget is above zero. ClampBudget takes a candidate value and brings it down to maxBudget when a cap is set. AddBudget adds points through the clamp and does nothing when the budget is already full. The two places that currently increment the field directly will call AddBudget(1) instead. I'll also expose a read-only BudgetFull property. That gives other code, or a test, a plain way to ask whether the spawner is at its cap, without repeating the rule.

I considered a different kind of limit: capping the number of enemies alive at once instead of the reserve. The budget already works as a count of enemies the spawner may still put into the world. A death hands the point back, and a spawn takes it. Capping the reserve limits the burst directly, and it needs no new bookkeeping of live enemies. A live-enemy counter would have to be kept in step with EnemyBrains, and it could drift if an enemy is destroyed without calling back. The reserve cap stays entirely inside this class.

There is one decision about deaths. If the budget is already at maxBudget when an enemy dies, the returned point has nowhere to go. I'll drop it. If I let a death push the budget past the cap, the cap could be exceeded just by killing enemies while out of range, and that brings back a smaller version of the burst. This can happen in practice. Enemies spawned earlier can die after the player has left range, while the timer keeps topping the budget up. With maxBudget 3 and budget already refilled to 3, a death still sets nextSpawnTime to `Time.time + spawnFrequency * 2`, as it does today, but the budget stays at 3 instead of becoming 4. The delay is untouched. Only the increment goes through the cap.

For the timed increase, the timer keeps restarting whether or not a point was actually added. I don't want a full spawner to save up a pending increase and apply it the instant it spends a point. The normal 20-to-40-second rhythm simply continues. A spawner at its cap just skips the increments that would overflow it.

The starting budget needs care too. A designer could set budget to 5 and maxBudget to 3 in the inspector. I'll clamp budget in Awake, before anything else runs, so the spawner never starts above its cap. I'll also add OnValidate, which Unity calls when inspector values change. It turns a negative maxBudget into 0, which fits the "zero means unlimited" meaning, and it clamps budget right away, so the inspector shows the value the spawner will really use. With the defaults (budget 1, maxBudget 0) neither clamp does anything, because HasBudgetCap is false.

Only code paths that already change the budget are affected. The spawn branch still decrements it and still requires `budget > 0`, so a cap never stops a spawner from spending what it holds. The wandering logic, the goal selection and the `activated` recomputation have nothing to do with the budget and stay as they are. The spawner is still public for EnemyBrains to set. EnemyCallbackDeath keeps its name and signature, so the `spawner.EnemyCallbackDeath()` call from the enemy's death path still compiles and still delays the next spawn. The example program's setup doesn't assign maxBudget, so it keeps the unlimited default.

Some comments have to follow the behaviour. The header comment says the spawner "grows its budget over time" and that a death "returns a budget point". I'll add a sentence explaining that maxBudget, when positive, stops both. I'll put a comment on the new field that states the zero convention and that both sources of growth stop at it. I'll also add short comments where the increments now go through AddBudget, so nobody reading EnemyCallbackDeath later thinks a point is always returned.

Tests should cover a few things. With maxBudget left at 0, the budget after a death and after a timed increase is exactly what it is today; that is the existing assertions of 0 and 1. With maxBudget 2 and budget 2, EnemyCallbackDeath leaves budget at 2 and BudgetFull is true. With maxBudget 3 and budget 5 before Awake, budget is 3 afterwards. After one spawn from a full budget of 2, budget is 1 and BudgetFull is false, so the next timed increase can bring it back to 2 but no further. A negative maxBudget should behave like unlimited, with OnValidate normalising it to 0.

For the ten-minute absence from before, with maxBudget 4 the spawner holds 4 points when the player arrives. It releases four enemies about a second apart, instead of sixteen or more, and then waits for deaths or the timer to give it anything else.

@@ -3,7 +3,8 @@
  * goal picked at random within movementRadius of the player and grows its budget over time. While
  * the player is within minDistanceToPlayers, it spends one budget point per spawn at
  * spawnFrequency intervals. Spawned enemies call back on death, which returns a budget point and
- * delays the next spawn.
+ * delays the next spawn. When maxBudget is above zero the budget never grows past it, so a
+ * spawner the player stays away from cannot save up points for one large burst.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	float nextBudgetIncrease;
 	public int budget = 1;
 	public float budgetIncreaseFrequency =20;
+	// Largest budget the spawner may hold at once; zero leaves it unlimited. Both the timed
+	// increase and the point returned on an enemy's death stop at this cap.
+	public int maxBudget = 0;
 	
 	public float spawnRadius;
 	public float spawnFrequency = 1;	
@@ -43,6 +47,9 @@
 	// Use this for initialization	
 	void Awake () {
 		
+		// A starting budget set above the cap is brought down to it.
+		budget = ClampBudget(budget);
+		
 		startPosition = transform.position;
 		currentGoal = startPosition;
 		
@@ -62,12 +69,47 @@
 		return Vector3.Distance(transform.position, player.position);
 	}
 	
+	void OnValidate () {
+		// A negative cap means the same as zero: no cap.
+		if (maxBudget < 0)
+		{
+			maxBudget = 0;
+		}
+		budget = ClampBudget(budget);
+	}
+	
+	bool HasBudgetCap () {
+		return maxBudget > 0;
+	}
+	
+	public bool BudgetFull {
+		get { return HasBudgetCap() && budget >= maxBudget; }
+	}
+	
+	int ClampBudget (int value) {
+		if (HasBudgetCap() && value > maxBudget)
+		{
+			return maxBudget;
+		}
+		return value;
+	}
+	
+	// Adds points to the budget without passing maxBudget; does nothing when it is already full.
+	void AddBudget (int amount) {
+		if (BudgetFull)
+		{
+			return;
+		}
+		budget = ClampBudget(budget + amount);
+	}
+	
 	public void EnemyCallbackDeath()
 	{
 		// After a death the next spawn waits twice the usual interval, e.g. 2 s for a frequency of
 		// 1.
 		nextSpawnTime = Time.time + spawnFrequency * 2;
-		budget += 1;
+		// The returned point is dropped if the budget is already at maxBudget.
+		AddBudget(1);
 	}
 	
 	void FixedUpdate () {
@@ -92,7 +134,8 @@
 		
 		if (nextBudgetIncrease < Time.time)
 		{
-			budget ++;
+			// Stops at maxBudget; the timer restarts either way, so a full spawner skips this increase.
+			AddBudget(1);
 			// Later increases come every one to two budgetIncreaseFrequency periods.
 			nextBudgetIncrease = Time.time + budgetIncreaseFrequency 
 				+ Random.Range(0f, budgetIncreaseFrequency);
